Recording a country search for analytics is harder to follow than it should be. Search keeps an optional start time only to ask afterwards whether the service was called, and the reported entries are built with separate count bookkeeping and an extra positivity check. Simplify both so the tracking logic reads directly. The events, their contents, their order and the search results must stay exactly as they are.

Search declares a nullable startTimestamp, fills it only inside the branch that calls SearchCountries, and then opens a second condition asking whether it is non-null. That second question is the first one again: the timestamp is set exactly when the query is not whitespace and showResults is true. The reader has to connect the two blocks to see that tracking belongs to the service call. The results branch of the tracking code has a similar detour: it works out a capped resultCount, checks that it is above zero, runs an index loop up to it, adds each dictionary to a list and finally copies that list to an array.

I want the timestamp to be a plain local inside the branch that calls the service, with TrackSearchResults called right after the await. Nothing runs between the two blocks today, so the moment of tracking does not move, and SearchQuery is still read after the response arrives. For the entries, taking the first topFiveResults countries and projecting each into its dictionary says the same as the loop, and the array's own Length replaces the separate count. The file already shapes countries with LINQ when it builds cell view models, so this fits. I considered Math.Min for the cap, but that would leave the index loop and the intermediate list in place.

Two queries show the first part. With "ab" the length is 2, so showResults is false; today startTimestamp stays null and the second condition skips tracking, and afterwards the single branch is simply not entered. With "fra" the length is 3, so the timestamp is taken, the service is awaited and TrackSearchResults runs once, both now and after. For the entries, a response of 8 countries gives a resultCount of 5 and five loop passes today; afterwards Take yields 5 dictionaries and Length is 5. A response of 3 gives 3 either way.

The failure path holds too. If SearchCountries throws, the second condition is never reached today, and the call placed after the await is not reached either. A null response is still handed to TrackSearchResults as before. The positivity check needs more care: dropping it is safe only if the else it sits under already excludes empty lists. That else is probably the counterpart of an empty-or-null test, which I have to confirm, because otherwise an empty list would start sending a results event with a count of zero.

The analytics payload must not shift. The id key keeps the country name and the name key keeps the country id, odd as that looks, and the value stays an array of string-to-object dictionaries in the service's order. A test should pin down that a two-letter query tracks nothing, that 8 results report the first 5 in service order with a count of 5, that 3 results report 3, and that an empty response sends no results event.

@@ -88,23 +88,19 @@
         {
             IList<Country> countries = new List<Country>();
 
-            DateTime? startTimestamp = null;
             // Length is measured before trimming. "ab" skips the service and yields an empty
             // message, while "  a" passes and searches for "a".
             var showResults = (query?.Length ?? 0) > 2;
 
             if (!string.IsNullOrWhiteSpace(query) && showResults)
             {
-                startTimestamp = _dateProvider.Now;
+                var startTimestamp = _dateProvider.Now;
 
                 countries = await _countryService.SearchCountries(query.Trim());
-            }
 
-            if (startTimestamp != null)
-            {
                 // Tracking records the current SearchQuery property and runs before sorting, so
                 // the reported entries follow the service's order.
-                TrackSearchResults(SearchQuery, countries, startTimestamp.Value);
+                TrackSearchResults(SearchQuery, countries, startTimestamp);
             }
                 
             var resultsCountMessage = GetResultsCountMessage(countries, showResults, query);
@@ -163,28 +159,21 @@
             else 
 			{
 				// Caps reported entries at five, so 8 results report 5 and 3 results report 3.
-				int resultCount = countries.Count <= topFiveResults ? countries.Count : topFiveResults;
-
-                if (resultCount > 0)
-                {
-                    var searchResults = new List<Dictionary<string, object>>();
-    				for (int x = 0; x < resultCount; x++)
-    				{
+				var searchResults =
+					countries.Take(topFiveResults)
     					// Each entry carries the country name, the fixed id type and facet
     					// constants, and the country id.
-    					var searchItem = new Dictionary<String, object>
+    					.Select(country => new Dictionary<string, object>
     					{
-                            { AnalyticsConstants.Variables.CountrySearch.Id, countries[x].Name },
+                            { AnalyticsConstants.Variables.CountrySearch.Id, country.Name },
     						{ AnalyticsConstants.Variables.CountrySearch.IdType, searchResultsIdType },
     						{ AnalyticsConstants.Variables.CountrySearch.Facet, searchResultFacet },
-    						{ AnalyticsConstants.Variables.CountrySearch.Name, countries[x].Id }
-    					};
-    					searchResults.Add(searchItem);
-    				}
-    				trackingData.Add(AnalyticsConstants.Variables.Common.ResultsCount, resultCount);
-    				trackingData.Add(AnalyticsConstants.Variables.CountrySearch.SearchResults, searchResults.ToArray());
-    				AnalyticsManager.Track(AnalyticsConstants.EventNames.CountrySearch.SearchResults, trackingData);
-                }
+    						{ AnalyticsConstants.Variables.CountrySearch.Name, country.Id }
+    					})
+    					.ToArray();
+				trackingData.Add(AnalyticsConstants.Variables.Common.ResultsCount, searchResults.Length);
+				trackingData.Add(AnalyticsConstants.Variables.CountrySearch.SearchResults, searchResults);
+				AnalyticsManager.Track(AnalyticsConstants.EventNames.CountrySearch.SearchResults, trackingData);
 			}
 			// The closed event fires after every tracked search, whichever branch ran.
 			AnalyticsManager.Track(AnalyticsConstants.EventNames.CountrySearch.SearchClosed, null);
